The e-archive draft button gives no account of what it did. Orders that fail to load, are already invoiced, are still unpacked or fail XML serialization are skipped silently. A failed document description lookup aborts the whole run midway and leaves the loading dialog open. A PDF rendering error ends the run the same way. After a batch the user cannot tell which orders got an invoice and which did not, or why.

The run should always finish and close the loading dialog. Every selected order's outcome should be kept in a report file in the export folder. The orders that were not invoiced should be shown to the user, with the reason for each.

The draft handler walks the checked rows of `_dataOrderList`. For each one it fetches the order again, builds an `InvoiceDto`, serializes it under `KaynakXmlUrl` and calls `SendMarketPlaceInvoice`. It then renders a PDF into the export folder and calls `TrendyolInvoiceLink`. Each early exit in that loop is a bare `continue`: a failed `GetByOrderNumber`, a non-empty `InvoiceLink`, the "UnPacked" status and a failed `InvoiceSerialize`. None of them leaves a trace. The only feedback is the progress line, and `rowNumber` deliberately does not advance for skipped rows. A run over ten orders can end having produced four invoices without saying which six were dropped.

Two paths are worse than silent. When `EvrakAciklamalariYaz` is on and `_mdl.EvrakAciklamaları` fails, the handler shows a warning and returns. That return skips every later row and the draft cleanup after the loop. It also skips `Loading.Close()`, so the loading dialog stays up over the form. The second path is the rendering tail. `TransformXMLToHTML`, `HTMLtoPDF` and `File.WriteAllBytes` can all throw, for a bad stylesheet path, a missing export folder or a null PDF. In an `async void` handler that exception has nowhere to go. It ends the run the same way and leaves the dialog open. By then `SendMarketPlaceInvoice` has already recorded the invoice, so the user is left with a recorded invoice and no PDF, and nothing tells them so.

I want one outcome entry per completed row, collected during the loop and reported once the loop and the draft cleanup are done. I keep it in a small private nested class holding order number, package number, a success flag and a description, and add entries through one static helper. I normalise order and package numbers with `Convert.ToString`. The order number is passed as an object because elsewhere in the handler it goes through `getstring()` before use as a string. `Convert.ToString` turns a null order number into an empty string and needs nothing beyond the standard library.

Every exit point records its own reason: the fetch failure, the existing invoice link, the unpacked status, the description lookup and the serialization failure. The description lookup and the serialization both carry a `Message` that the code already reads, so I put that text into the entry. For the fetch failure I use a fixed sentence, because the current code only ever reads `Success` and `Data` from that result. A successful row gets an entry with the ETTN, which is `model.UUID`, the same value that names the PDF. With that, a missing PDF can be matched to its order from the report alone.

For the description lookup I replace the `return` with a recorded failure and a `continue`. I considered keeping the immediate warning and only closing the dialog before returning. But the task is about finishing the batch, and one order's missing descriptions has nothing to do with the next order. The warning text is not lost: `response.Message` becomes the entry's description and reaches the user in the final dialog.

For the rendering tail I wrap the transform, the PDF conversion and the file write in a try/catch. A caught exception records that the invoice was saved but the PDF could not be produced, then moves on without calling `TrendyolInvoiceLink`. Skipping the link on failure is deliberate. The link step probably refers to the document just produced, and today it is never reached after such an exception anyway, so this takes away nothing that currently happens. I leave `TrendyolInvoiceLink` and the progress update outside the try. The progress comment stays true, because a caught failure also skips `rowNumber++`.

I chose not to wrap the entire loop body in one try/catch. That would re-indent roughly four hundred lines and blur which step failed. It would also swallow errors in the invoice building itself, which point at programming faults rather than per-order conditions. The places that throw because of the environment are the marketplace fetch and the file work. The fetch already reports failure through `Success`, and the file work is now caught.

The draft cleanup loop also gets an entry when `DeleteDraftInvoice` fails. I record it as a non-row entry with "-" as the order number and the number of UUIDs that were meant to be deleted. Its control flow stays as it is, still a `continue` to the next group. The report is the only place the user would learn that drafts were left behind.

Reporting happens after `Loading.Close()`. A modal warning on top of the loading dialog is exactly what the description lookup does today, and it is awkward. The report method first writes every entry to a tab-separated text file in `txtExportFile.Text`. The file name is a prefix plus a timestamp, concatenated the same way the PDF path is, so it relies on the same trailing separator. The first line holds the selected count, the invoice count and the failure count. A write error is caught and shown with `_tl.ShowErrorMessage`, the same way the export list handler reports errors. If any entry failed, a warning lists the counts, up to the first 20 failures and the report path. The cap keeps a large batch from producing a dialog taller than the screen, and the rest stays in the file. If every row succeeds, no dialog appears, as today; the file is still written.

The selected count is taken once before the loop. The progress line keeps recounting as it does now, so its text and format stay as they are. The counts in the report will not always add up to the selected count: a draft cleanup failure adds an extra entry, and an exception outside the guarded parts still escapes the handler. It then ends the run before the report, exactly as today.

An example with three checked rows. The first has an invoice link, the second's description lookup fails with some message M, and the third is clean. Today the first is skipped silently. The second shows M and returns: the loading dialog stays, the third row is never invoiced and `_dataDraftInvoices` is never cleaned. With the change the first entry reads that the order is already invoiced and the second carries M. The third is invoiced with its ETTN, the cleanup runs and the dialog closes. The file holds a header line reading "Seçili sipariş: 3  Oluşturulan fatura: 1  Hatalı/atlanan: 2" and three detail lines. The warning repeats the header, the two failures and the file path.

A second example is one row whose stylesheet path `row.XlstDosyaYolu` does not exist. Today `transform.Load` throws after `SendMarketPlaceInvoice` has run. The handler dies and the dialog stays open. Now the entry says the invoice was saved but the PDF failed, with the exception text, and the run ends normally. The user knows to produce that PDF again.

The comments that describe the old behaviour have to follow. These are the file header and the handler summary, the note that the dialog is closed by the last line, and the note that a failed lookup leaves the handler. The serialization comment should also say where the failure now goes. Messages are in Turkish to match the invoice notes this handler already writes.

A test should pin down several things. A failed description lookup no longer prevents later rows or the draft cleanup. Every completed row yields exactly one entry, and a rendering exception yields a failure entry without a `TrendyolInvoiceLink` call. No dialog appears when all rows succeed, and a failed report write still lets the failure warning appear, without the path line.

@@ -7,7 +7,9 @@
  * under KaynakXmlUrl, records the send through SendMarketPlaceInvoice, and renders the XML through
  * the row's XSLT into a PDF in the export folder. After the loop it asks the connector to delete
  * the e-archive drafts held in _dataDraftInvoices. Each row overwrites the form fields
- * _eDocumentConnectorType, _applicationKey, _nesAuth and _edmAuth.
+ * _eDocumentConnectorType, _applicationKey, _nesAuth and _edmAuth. Every row's outcome is
+ * collected and, once the loading dialog is closed, written to a text report in the export
+ * folder; orders that were not invoiced are also listed in a warning.
  */
 using DevExpress.XtraNavBar;
 using DevExpress.XtraNavBar.ViewInfo;
@@ -43,18 +45,23 @@
     {
         /// <summary>
         /// Handles the draft button: works row by row over the selected orders, and a row that
-        /// fails to fetch, is already invoiced, is unpacked or fails to serialize is skipped
-        /// without stopping the others.
+        /// fails to fetch, is already invoiced, is unpacked, fails the document description
+        /// lookup, fails to serialize or fails to produce its PDF is skipped without stopping the
+        /// others. Each outcome is collected and reported after the loading dialog closes.
         /// </summary>
         private async void btnEArsivTaslak_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The loading dialog stays open while the loop runs and is closed by the last line of
-            // this handler.
+            // The loading dialog stays open while the loop runs and is closed after the draft
+            // cleanup, before the report is shown.
             BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
             int satirno = 1;
             // rowNumber counts processed rows for the progress text and is incremented only after
             // a row completes, so skipped rows do not advance it.
             int rowNumber = 1;
+            // Every completed row adds one outcome here, successful or not, and the list is
+            // reported once the loop and the draft cleanup are done.
+            var sonuclar = new List<EArsivTaslakSonuc>();
+            int seciliSatir = _dataOrderList.Where(x => x.Sec == true).Count();
             // Only rows whose Sec checkbox is ticked are processed.
             foreach (var row in _dataOrderList.Where(x => x.Sec == true))
             {
@@ -106,6 +113,7 @@
                 var responseOrderUpdate = modell.GetByOrderNumber(parameterGetOrder);
                 if (responseOrderUpdate.Success == false)
                 {
+                    SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "Sipariş bilgisi pazaryerinden alınamadı.");
                     continue;
                 }
                 MarketPlaceOrder orderUpdate = (MarketPlaceOrder)responseOrderUpdate.Data;
@@ -113,10 +121,12 @@
                 // already exists, so the row is left alone.
                 if (TeldaRia.Tools.getstring(orderUpdate.InvoiceLink) != string.Empty)
                 {
+                    SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "Sipariş zaten faturalanmış.");
                     continue;
                 }
                 if (orderUpdate.Statu == "UnPacked")
                 {
+                    SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "Sipariş henüz paketlenmemiş (UnPacked).");
                     continue;
                 }
                 // An empty package number is filled from the fetched order, because it is written
@@ -282,15 +292,15 @@
                     invoice.Note.Add("Menşei:TR");
                 }
                 // When order document descriptions are enabled, each returned record adds ten
-                // notes. A failed lookup shows a warning and leaves the whole handler, so later
-                // rows and the draft deletion below are not reached.
+                // notes. A failed lookup skips only this row; its message goes into the report,
+                // so later rows and the draft deletion below still run.
                 if (EvrakAciklamalariYaz == true)
                 {
                     var response = _mdl.EvrakAciklamaları(row.OrderNumber.getstring());
                     if (response.Success == false)
                     {
-                        _tl.ShowWarningMessage(this, this.Text, response.Message);
-                        return;
+                        SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "Evrak açıklamaları alınamadı: " + response.Message);
+                        continue;
                     }
                     foreach (var item in response.Data)
                     {
@@ -414,11 +424,13 @@
                 invoice.TaxTotal = totalTaxes;
 
                 // InvoiceSerialize writes the XML under KaynakXmlUrl and returns the file name in
-                // Message. A failure skips the row before anything is recorded.
+                // Message. A failure skips the row before SendMarketPlaceInvoice records anything,
+                // and the failure message is kept for the report.
                 var ublTrService = new Reel.Infrastructure.UblTrServices.UblTrService();
                 var xmlResponse = ublTrService.InvoiceSerialize(invoice, KaynakXmlUrl);
                 if (xmlResponse.Success == false)
                 {
+                    SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "XML oluşturulamadı: " + xmlResponse.Message);
                     continue;
                 }
                 string fileName = xmlResponse.Message + ".xml";
@@ -443,13 +455,25 @@
                 // The XML just written is rendered with the row's stylesheet, converted to PDF by
                 // the connector service and saved as the UUID plus ".pdf" under the export folder
                 // text, which must end with a separator.
-                string html = TransformXMLToHTML(row.XlstDosyaYolu, filepath);
-                var pdfContent = _connectorService.HTMLtoPDF(html, this.txtExportFile.Text);
-                var fileExportPath = this.txtExportFile.Text + model.UUID + ".pdf";
-                File.WriteAllBytes(fileExportPath, pdfContent);
+                // A stylesheet, conversion or write error is noted in the report for this order
+                // and the row moves on without the link step, because the invoice is already
+                // recorded but has no PDF.
+                try
+                {
+                    string html = TransformXMLToHTML(row.XlstDosyaYolu, filepath);
+                    var pdfContent = _connectorService.HTMLtoPDF(html, this.txtExportFile.Text);
+                    var fileExportPath = this.txtExportFile.Text + model.UUID + ".pdf";
+                    File.WriteAllBytes(fileExportPath, pdfContent);
+                }
+                catch (Exception ex)
+                {
+                    SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, false, "Fatura kaydedildi ancak PDF oluşturulamadı (ETTN: " + model.UUID + "): " + ex.Message);
+                    continue;
+                }
                 // The invoice details go to TrendyolInvoiceLink together with the row's
                 // marketplace type and credentials.
                 TrendyolInvoiceLink(model.UUID,row.OrderNumber, row.PackageNumber, model.ID, row.ApiKey, row.ApiSecret, row.MarketPlaceType, row.MerchantId, row.InvoiceDate);
+                SonucEkle(sonuclar, row.OrderNumber, row.PackageNumber, true, "Fatura oluşturuldu. ETTN: " + model.UUID);
                 // Progress reads as start date, processed count and selected count, for example
                 // "01.02.2024/3/10". The selected count is recounted each time.
                 BririLix.SharedForms.Loading.Description(string.Format("{0}/{1}/{2}", dtIlkTarih.DateTime.ToString("dd.MM.yyyy"), rowNumber, _dataOrderList.Where(x => x.Sec == true).Count()));
@@ -463,7 +487,8 @@
                 foreach (var item in _dataDraftInvoices.GroupBy(x => x.EDocumentProfileID))
                 {
                     // Only the e-archive group is handled. Its UUIDs are collected and deleted in
-                    // one call, and a failed delete moves on to the next group.
+                    // one call, and a failed delete is noted in the report and moves on to the next
+                    // group.
                     if (item.Key == EDocumentProfileIDTypes.EARSIVFATURA)
                     {
                         var UUIDList = new List<string>();
@@ -474,12 +499,15 @@
                         var draftresponse = DeleteDraftInvoice(EDocumentTypes.EFATURA, UUIDList);
                         if (draftresponse.Success == false)
                         {
+                            SonucEkle(sonuclar, "-", string.Empty, false, "E-arşiv taslakları silinemedi (" + UUIDList.Count + " kayıt).");
                             continue;
                         }
                     }
                 }
             }
             BririLix.SharedForms.Loading.Close();
+            // The report is shown only after the loading dialog is closed.
+            EArsivTaslakRaporGoster(sonuclar, seciliSatir);
         }
 
         /// <summary>
@@ -503,6 +531,87 @@
         }
 
         /// <summary>
+        /// One entry of the draft report: the order and package it concerns, whether an invoice
+        /// was produced, and either the reason it was not or the ETTN it got.
+        /// </summary>
+        private class EArsivTaslakSonuc
+        {
+            public string OrderNumber { get; set; }
+            public string PackageNumber { get; set; }
+            public bool Basarili { get; set; }
+            public string Aciklama { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one outcome to the report list. Null order or package numbers are stored as empty
+        /// text.
+        /// </summary>
+        private static void SonucEkle(List<EArsivTaslakSonuc> sonuclar, object orderNumber, string packageNumber, bool basarili, string aciklama)
+        {
+            sonuclar.Add(new EArsivTaslakSonuc
+            {
+                OrderNumber = Convert.ToString(orderNumber),
+                PackageNumber = Convert.ToString(packageNumber),
+                Basarili = basarili,
+                Aciklama = aciklama
+            });
+        }
+
+        /// <summary>
+        /// Writes every outcome to a text file in the export folder and, when any entry failed,
+        /// shows the counts and the failed orders in a warning. With no failures no dialog is
+        /// shown.
+        /// </summary>
+        private void EArsivTaslakRaporGoster(List<EArsivTaslakSonuc> sonuclar, int seciliSatir)
+        {
+            int basarili = sonuclar.Count(x => x.Basarili);
+            var hatalar = sonuclar.Where(x => x.Basarili == false).ToList();
+
+            var satirlar = new List<string>();
+            satirlar.Add(string.Format("Seçili sipariş: {0}  Oluşturulan fatura: {1}  Hatalı/atlanan: {2}", seciliSatir, basarili, hatalar.Count));
+            foreach (var sonuc in sonuclar)
+            {
+                satirlar.Add(string.Format("{0}\t{1}\t{2}\t{3}", sonuc.Basarili ? "OK" : "HATA", sonuc.OrderNumber, sonuc.PackageNumber, sonuc.Aciklama));
+            }
+
+            // The report sits next to the PDFs, so the export folder text must end with a
+            // separator here as well.
+            string raporYolu = string.Empty;
+            try
+            {
+                raporYolu = this.txtExportFile.Text + "EArsivTaslak_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                File.WriteAllLines(raporYolu, satirlar);
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, "Rapor dosyası yazılamadı: " + ex.Message);
+                raporYolu = string.Empty;
+            }
+
+            if (hatalar.Count == 0)
+            {
+                return;
+            }
+
+            // The dialog lists at most the first 20 failures; the file holds all of them.
+            var mesaj = new List<string>();
+            mesaj.Add(satirlar[0]);
+            foreach (var hata in hatalar.Take(20))
+            {
+                mesaj.Add(hata.OrderNumber + " / " + hata.PackageNumber + ": " + hata.Aciklama);
+            }
+            if (hatalar.Count > 20)
+            {
+                mesaj.Add(string.Format("... ve {0} kayıt daha.", hatalar.Count - 20));
+            }
+            if (raporYolu != string.Empty)
+            {
+                mesaj.Add("Rapor: " + raporYolu);
+            }
+            _tl.ShowWarningMessage(this, this.Text, string.Join(Environment.NewLine, mesaj));
+        }
+
+        /// <summary>
         /// Handles the export list button: an async void handler has no caller to catch errors, so
         /// any exception from the listing is shown in an error dialog with its full text.
         /// </summary>
